Saved cell layouts are all-or-nothing today. If even one of the four layout files in the user's application data folder is missing or cannot be read, none of the saved layouts are used. The title, weekday and Saturday layouts fall back to the built-in defaults even when their own files are fine. That can happen with a folder that never had the Friday file, or after one file gets damaged. Each saved layout that can be read should be used, and only the layouts whose files fail should get the built-in defaults.

The four layout lists are lazy. When a getter such as Titles or Friday finds its field null, it calls Load and then builds hard-coded defaults if the field is still null. Load reads the four XML files in one try block, in the order regular, saturdays, title, Friday. It assigns the four fields only after all four have been parsed, and the empty catch swallows any failure. So a single missing or broken file means no field is assigned at all. The header comment, the note on the Titles getter and the note on Load all describe this "all four or none" rule.

The problem is that the four files are independent data. Nothing in one file depends on another, and each getter can build defaults for its own list. Tying them together only throws away good data. A concrete case is a folder holding regularlocations.xml, saturdayslocations.xml and titlelocations.xml but no Fridaylocations.xml. Today File.ReadAllText(fPath) throws FileNotFoundException after the first three files have already been parsed. The catch discards everything, and all four getters build defaults. The user's saved title, weekday and Saturday layouts are silently ignored. If the user then changes anything and calls Save, those saved layouts are overwritten with defaults plus the new change.

I want each file to load on its own. I will add a small private helper that takes a path and tries to read and deserialize that one file. It returns the list, or null if anything goes wrong. It keeps the same bare catch the current Load uses, so the set of tolerated failures stays the same. Load then calls the helper once per path and assigns each field only when its own result is not null. A list whose file fails keeps whatever it already holds. If it is null, its getter goes on to build the defaults exactly as it does now.

I considered a larger rework where each getter reads only its own file instead of calling Load. It is tempting, because the getter already knows which list it wants. But it changes what setting a list to null and reading it back does. Today, whenever any getter finds its field null and the files exist, Load replaces all four lists from disk. The settings dialog relies on that pattern: after saving, it sets Titles, RegularDays and Friday to null and reads them back. I don't want to change that reload behaviour here, so the getters keep calling Load unchanged.

One consequence needs thinking through. Take the folder without the Friday file again. The first getter call loads the other three lists and leaves friday null. Later, the first read of Friday calls Load again, which reloads the other three lists from disk before Friday gets its defaults. After that Friday is no longer null, so this happens only once. Reloading other lists when a null getter runs is already what happens today whenever all files exist, so this is not a new kind of behaviour. Once Save has run, all four files exist and the case disappears.

When all four files read cleanly, the outcome is the same as before. All four fields are replaced, in the same order, from the same files. When every file is missing, nothing is assigned. That is what the tests rely on: they call Reset, which deletes the files and clears the fields, then call Load and expect default lists. The four hadlacat and mozaei items still resolve their Place from Place.places by name, so the Haifa assertions keep working. The tests also call Load as a plain statement, so I keep its void signature.

There are edge cases. A file that deserializes to an empty list is still a non-null list, so it replaces the field, as it does now. If Serializer.Create ever handed back null for a file, the helper would return null and the field would be left alone. That is safer than assigning null, which the getter would then rebuild as defaults anyway. Reset is untouched: it still deletes all four files and nulls the fields, so the next getter call still finds nothing to load and rebuilds defaults, and its comment stays true. Save still writes every list through its getter, so a list given defaults after a failed file is written back and repairs the folder.

The comments have to follow the code. The file header says Load "fills all four fields from XML files or none"; it should say it fills each field whose file reads. The Titles getter note says reading it first also sets the others "if the files load". It should say the others whose files load are set, even when the title file itself is missing. The Load summary's "all or nothing" description needs to be replaced with the per-file rule. A new short summary goes on the helper.

A test should pin this down. After Reset, save a Titles list with a changed X for the hCaption item. Then delete only Fridaylocations.xml, clear the fields by assigning null through the setters, and call Load. Titles should come back with the changed X. Friday should come back as the seven defaults, with its four hadlacat items pointing at the named places.

To show the difference, take that same folder and read Titles first. Under the current lines, Load throws on the Friday file, nothing is assigned, and Titles returns the three defaults with hCaption at X=1. Under the new lines, Titles returns the saved list with the changed X. Friday, read next, reloads the three saved lists from disk and then returns its seven defaults. With all four files present, both versions return the same four saved lists.

@@ -1,7 +1,7 @@
 /*
  * Holds, per kind of calendar cell, a list of items with relative position, alignment and style,
  * and draws each item inside a cell rectangle. The four static lists are lazy: a getter with an
- * empty field calls Load, which fills all four fields from XML files or none, and a list still
+ * empty field calls Load, which fills each field whose XML file reads, and a list still
  * empty gets hard-coded defaults. Save writes all four lists and Reset deletes the files and
  * clears the fields. Items tied to a place are PlaceElement instances.
  */
@@ -142,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Load fills all four lists at once, so reading this getter first also sets the others if
-		/// the files load.
+		/// Load fills every list whose file reads, so reading this getter first also sets the others
+		/// whose files load, even when this list's own file is missing.
 		/// </summary>
 		public static List<Element> Titles
 		{
@@ -270,25 +270,38 @@
 		}
 
 		/// <summary>
-		/// Loading is all or nothing: if any file is missing or unreadable, no list is changed, so
-		/// the lists already in memory stay and the getters build defaults for the others.
+		/// Reads one saved list, or returns null if its file is missing or unreadable.
+		/// </summary>
+		static List<Element> LoadList(string path)
+		{
+			try
+			{
+				return (List<Element>)Serializer.Create(typeof(List<Element>), File.ReadAllText(path));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Each file loads on its own: a list whose file reads is replaced, and a list whose file is
+		/// missing or unreadable is left as it is, so the getters build defaults for the empty ones.
 		/// </summary>
 		public static void Load()
 		{
-			try
-			{
-				List<Element> r = (List<Element>)Serializer.Create(typeof(List<Element>), File.ReadAllText(rPath));
-				List<Element> s = (List<Element>)Serializer.Create(typeof(List<Element>), File.ReadAllText(sPath));
-				List<Element> t = (List<Element>)Serializer.Create(typeof(List<Element>), File.ReadAllText(tPath));
-				List<Element> f = (List<Element>)Serializer.Create(typeof(List<Element>), File.ReadAllText(fPath));
+			List<Element> r = LoadList(rPath);
+			List<Element> s = LoadList(sPath);
+			List<Element> t = LoadList(tPath);
+			List<Element> f = LoadList(fPath);
+			if (r != null)
 				regularDays = r;
+			if (s != null)
 				saturDays = s;
+			if (t != null)
 				titles = t;
+			if (f != null)
 				friday = f;
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
